Tapping Cancel on the loading screen does not stop the sync sequence: the screen still moves on to "Sincronizando pontos" and "Sincronizando coletas" and starts each of those steps with a token that is already cancelled. After Cancel, no further step should start, and the screen should say the sync is being cancelled.

ExecuteSync runs three steps one after another, all sharing one cancellation token. CancelCommand only calls Cancel on the source. The step that is running gets the token, but when it returns, ExecuteSync goes on anyway. It resets SyncProgress, changes SyncText to the next step's label and awaits the next SyncService call with a token that is already cancelled. Whether those calls return quickly depends on SyncService and probably varies. Either way the user sees labels for steps they have just cancelled, and nothing on screen confirms that the tap did anything.

The fix belongs in the sequence itself. Before the second and third steps I check ct.IsCancellationRequested. If it is set, the step is skipped and synced is forced to false, because not every table was brought up to date. Leaving synced as it was would let a cancel that arrives right after a successful first step still store LastSync and send UpdateLastSyncMessage for a partial sync. I do not use ThrowIfCancellationRequested: an exception would bypass the navigation at the end, and the class promises that Cancel goes on the same way. The command also sets SyncText to "Cancelando sincronização". The page invokes the command from a UI event, so the text is set on the main thread. Because no later step starts, nothing overwrites that text before navigation.

Example: the user taps Cancel during the basic tables and SyncTabelasBasicas returns false. Today SyncText then shows "Sincronizando pontos" and then "Sincronizando coletas", both services are called, synced ends false, and the page leaves if it is modal or a user is logged in. With the check, SyncText stays "Cancelando sincronização", neither service is called, synced is false, and the page leaves if it is modal or a user is logged in. If Cancel comes while the collections are syncing and all three return true, synced stays true and LastSync is stored, which is correct because every step finished. The comment about &= has to say that it now applies only when nothing was cancelled.

A test should check three things after cancelling during the first step: SyncPontos and SyncColetas are never called, LastSync stays unchanged, and the modal is popped or RootPage is set exactly as before.

@@ -70,7 +70,11 @@
 
         private Command cancelCommand;
         public const string CancelCommandPropertyName = "CancelCommand";
-        public Command CancelCommand => cancelCommand ?? (cancelCommand = new Command(() => _cancellationTokenSource.Cancel()));
+        public Command CancelCommand => cancelCommand ?? (cancelCommand = new Command(() =>
+        {
+            _cancellationTokenSource.Cancel();
+            SyncText = "Cancelando sincronização";
+        }));
 
         protected async Task ExecuteSync()
         {
@@ -83,15 +87,27 @@
             SyncText = "Sincronizando dados básicos";
             var synced = await syncService.SyncTabelasBasicas(ct, progress);
 
-            SyncProgress = 0;
-            SyncText = "Sincronizando pontos";
-            // &= still awaits each later step after a failed one, and synced stays true only if
-            // all three returned true; for example, true, false, true gives false.
-            synced &= await syncService.SyncPontos(ct, progress);
+            // Once Cancel is tapped no further step starts, and synced becomes false because not
+            // every table was brought up to date. Otherwise &= still awaits each later step after
+            // a failed one, and synced stays true only if all three returned true; for example,
+            // true, false, true gives false.
+            if (ct.IsCancellationRequested)
+                synced = false;
+            else
+            {
+                SyncProgress = 0;
+                SyncText = "Sincronizando pontos";
+                synced &= await syncService.SyncPontos(ct, progress);
+            }
 
-            SyncProgress = 0;
-            SyncText = "Sincronizando coletas";
-            synced &= await syncService.SyncColetas(ct, progress);
+            if (ct.IsCancellationRequested)
+                synced = false;
+            else
+            {
+                SyncProgress = 0;
+                SyncText = "Sincronizando coletas";
+                synced &= await syncService.SyncColetas(ct, progress);
+            }
 
             if (synced)
             {
